Make a tap on the login bonus popup act only on what is on screen. Today a tap during the opening pause shortens nothing, yet it is remembered and cancels the receive effects that follow. One tap during the daily effect also throws away the total reward effect, and the short pauses cannot be cut once they are running. A tap should end the current pause or receive effect at once and leave the next one intact. A quick double tap must not swallow the following effect, and that grace time should be adjustable beside the other waits.

The popup's tap handling rests on one boolean, `isSkip`. `OnTouch` plays the click sound and sets it, and `StartAnimation` clears it only once, before the open tween. From then on the flag stays set for the rest of the run, whatever was on screen when the player tapped.

That gives two faults that pull in opposite directions. The opening pause is a plain `WaitForSeconds(BasePanelOpenAfterWait)`, which never looks at the flag, so a tap there has no visible result. The flag survives the pause, though, and the receive effects then see it and give up immediately. The player taps, nothing seems to happen, and later the reward effects are missing.

With the default values this is easy to follow. `BasePanelOpenAfterWait` is 2.0 seconds. A tap 0.5 seconds into the pause leaves the remaining 1.5 seconds running. Then the `NormalGetAnime` step returns at once, the `NormalRewardGetAfterWait` pause is left out, and if today's list holds more than one reward, `TotalGetAnime` goes the same way. One early tap costs both effects and saves none of the waiting.

The second fault is the reach of a tap that comes at the right time. If the player taps during the daily effect to hurry it along, the total effect is cancelled too, before it has been seen. The cumulative reward is the rarer of the two, so it is the one I least want to lose to a tap meant for something else.

The pauses after the effects have a smaller version of the same problem. They are guarded by `if (!isSkip)`, which is tested once, before the wait starts. A tap during the effect leaves the pause out, but a tap during the pause changes nothing in it. The defaults are only 0.1 seconds, so it hardly shows, but these are public inspector fields and a scene may hold longer values.

The smallest remedy would be to clear `isSkip` once more just before the daily effect. That stops the early tap from leaking, but the opening pause stays deaf and one tap still covers both rewards. Clearing it between the two effects as well fixes the reach, yet spreads resets through `StartAnimation`, where the next inserted effect could easily forget one. I prefer to give the sequence an explicit idea of a step that a tap may end.

So a step has a beginning and an end. `BeginSkippableStep` drops any old tap and starts accepting new ones, and `EndSkippableStep` stops accepting them and clears the flag. `OnTouch` records a tap only between the two. There are three such steps: the opening pause, the daily effect with its pause, and the total effect with its pause. Anything outside them, such as the open tween, the help and the close tween, takes no tap, so nothing can leak out of those parts either.

The effect and the pause behind it belong to one step. If the pause were a step of its own, a player who taps the effect away would still have to sit through it or tap again, whereas today a skipped effect leaves its pause out. `CoReceiveStep` therefore runs both between one begin and one end. When the effect is cut, the flag is still set as the pause starts, and `CoWaitUsableSkip` leaves on its first check.

`CoWaitUsableSkip` replaces `WaitForSeconds` in all three places. It compares `Time.time` with an end time every frame and leaves as soon as the flag is set. I use `Time.time` because `WaitForSeconds` also follows scaled time, so an untouched pause keeps its length to within a frame. The one difference is a length of zero, where the new wait ends without giving up a frame, which does not matter for this popup.

Per-step skipping brings a new risk of its own: a quick double tap would end the daily effect with the first tap and the total effect with the second. To prevent that, each step refuses taps for a short time after it begins. `SkipAcceptWait` sits with the other wait times and defaults to 0.25 seconds. Suppose the first tap lands 0.4 seconds into the daily effect and the second 0.1 seconds after the total effect has begun. The first is accepted, the second is refused, and the total effect plays on. A tap 0.3 seconds into the total effect ends it.

The earlier example now reads differently too. The tap 0.5 seconds into the opening pause is past the 0.25 second limit, so the pause ends there. The step closes and clears the flag, and the sequence moves on to the help check and then to a daily effect that starts untouched. The player gets the time back and still sees the rewards. The help and the work after it simply come sooner, in the same order as before.

There are some edges to respect. A run may be broken off in the middle of a step, for instance if the object is deactivated, and then `canSkip` would remain true. `StartAnimation` therefore closes any open step before it does anything with sound or tweens. A grace time longer than a step makes that step impossible to cut, which is a matter of tuning, and a value of zero accepts taps straight away. The click sound still plays for every tap, including refused ones, as the sound call comes before any check.

Nothing changes for callers in terms of signatures. `SetParameter` and `StartAnimation` keep their shape, and a run without taps plays the same sounds and effects in the same order. The noticeable change is that leaving early now takes one tap per step instead of one for everything. Scenes saved before this will probably pick up the default of the new inspector field, since Unity normally keeps the initializer when a serialized value is missing, but that is worth a look in the prefab.

A test should pin down four things in play mode. A tap during the open tween changes neither the opening pause nor the effects. A tap 0.5 seconds into the pause ends it and the daily effect still plays through. A tap during the daily effect leaves the total effect playing when there are two rewards today. Finally, a second tap within `SkipAcceptWait` of a step's start is ignored, while one after it ends that step only.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily (NORMAL) and cumulative (TOTAL) login bonus popup and then plays a timed
- * sequence of open, receive and close tweens that a tap can cut short. SetParameter is the entry
+ * sequence of open, receive and close tweens. A tap cuts short only the pause or the receive
+ * effect that is on screen at that moment. SetParameter is the entry
  * point. It sends each bonus entry to SetNormalLoginBonusInfo or SetTotalLoginBonusInfo, which
  * fill the labels and collect today's and tomorrow's rewards into two lists, and then it runs
  * StartAnimation. StartAnimation sends the receive request, plays the effects, and finally hands
@@ -84,6 +85,9 @@
         /// <summary>トータルログボの報酬アニメーション再生後の待機秒数.</summary>
         public float TotalRewardGetAfterWait = 0.1f;
 
+        /// <summary>各演出の開始後、タップによるスキップを受け付けるまでの秒数（連打対策）.</summary>
+        public float SkipAcceptWait = 0.25f;
+
         /// <summary> ログインボーナス情報.</summary>
         private List<ProtocolService.Param.LoginBonusinfo> loginBonusList = null;
 
@@ -93,16 +97,22 @@
         /// <summary> 明日のログインボーナス情報.</summary>
         private List<ProtocolService.Param.LoginItemInfo> nextdayRewardList = null;
 
-        /// <summary> ヘルプ後に使用.</summary>
+        /// <summary> 再生中の演出がタップでスキップされたかどうか.</summary>
         private bool isSkip = false;
 
+        /// <summary> タップでスキップできる演出の再生中かどうか.</summary>
+        private bool canSkip = false;
+
+        /// <summary> 再生中の演出がスキップを受け付け始める時刻（Time.time基準）.</summary>
+        private float skipAcceptTime = 0.0f;
+
         /// <summary>
         /// 初期化.
         /// </summary>
         private void Start()
         {
-            // A tap only marks the current animation run as skipped; it does not close the popup
-            // by itself.
+            // A tap only ends the pause or receive effect that is on screen; it does not close the
+            // popup by itself.
             EventDelegate.Add(TouchButton.onClick, OnTouch);
             // Input stays off until SetParameter turns it on, right before the animation starts.
             Basic.AllowInput = false;
@@ -115,10 +125,69 @@
         {
             // タップ音
             SeHandler.Instance.Play(Zentenix.SystemSeID.Click);
-            // StartAnimation clears the flag only at its start, so once it is set it stays set for
-            // the rest of that run. Every later skippable tween then returns at once, and the
-            // short waits after the receive effects are left out.
+
+            // Outside a skippable step (open tween, help, close tween) there is nothing for the
+            // tap to end. It is dropped here so that it cannot cancel an effect that has not been
+            // shown yet.
+            if (!canSkip)
+            {
+                return;
+            }
+
+            // The second tap of a quick double tap lands just after the next step has begun, and
+            // must not end that step as well.
+            if (Time.time < skipAcceptTime)
+            {
+                return;
+            }
+
+            // EndSkippableStep clears the flag again, so it reaches no further than this step.
             isSkip = true;
+        }
+
+        /// <summary>
+        /// タップでスキップできる演出の開始.
+        /// </summary>
+        private void BeginSkippableStep()
+        {
+            // Every step starts unskipped, whatever was tapped before it.
+            isSkip = false;
+            canSkip = true;
+            // Taps are refused until this time; OnTouch compares against the same clock.
+            skipAcceptTime = Time.time + SkipAcceptWait;
+        }
+
+        /// <summary>
+        /// タップでスキップできる演出の終了.
+        /// </summary>
+        private void EndSkippableStep()
+        {
+            canSkip = false;
+            isSkip = false;
+        }
+
+        /// <summary>
+        /// スキップ可能な待機.
+        /// </summary>
+        /// <param name="seconds">待機秒数.</param>
+        /// <returns>The enumerator.</returns>
+        private IEnumerator CoWaitUsableSkip(float seconds)
+        {
+            // Scaled time, the same as WaitForSeconds. The flag is checked every frame, so a tap
+            // in the middle of the wait ends it, and a step that is already skipped does not wait
+            // at all.
+            var endTime = Time.time + seconds;
+
+            while (Time.time < endTime)
+            {
+                // スキップフラグ.
+                if (isSkip)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -166,6 +235,24 @@
             // 消してみる
             NGUITools.SetActive(gameObject, false);
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// 報酬受け取り演出（演出終了後の待機まで含めて1回のタップでスキップ可能）.
+        /// </summary>
+        /// <param name="animations">受け取りアニメーションを再生するオブジェクト.</param>
+        /// <param name="afterWait">演出終了後の待機秒数.</param>
+        /// <returns>The enumerator.</returns>
+        private IEnumerator CoReceiveStep(GameObject animations, float afterWait)
+        {
+            SeHandler.Instance.Play(Zentenix.SystemSeID.ReceiveOk);
+
+            // The effect and the pause behind it are one step: a tap during the effect leaves the
+            // pause out too, and a tap during the pause ends the pause.
+            BeginSkippableStep();
+            yield return StartCoroutine(CoActionTweenUsableSkip(animations));
+            yield return StartCoroutine(CoWaitUsableSkip(afterWait));
+            EndSkippableStep();
         }
 
         /// <summary>
@@ -249,9 +336,9 @@
                 }
             }
 
-            // Clearing the flag here means a tap made earlier, for example during a previous run,
-            // does not skip this run's receive effects.
-            isSkip = false;
+            // A previous run may have been broken off in the middle of a step. Closing that step
+            // here means taps are not accepted until this run opens a step of its own.
+            EndSkippableStep();
 
 
             // 開始音
@@ -262,8 +349,12 @@
             // ポップアップを開く
             yield return StartCoroutine(CoActionTween(OpenPanelAnime));
 
-            // 受け取りボタン押下後演出までの待機秒数.
-            yield return new WaitForSeconds(BasePanelOpenAfterWait);
+            // 受け取り演出開始までの待機（タップで短縮可能）.
+            // The step is closed before the help and the receive effects, so a tap here shortens
+            // this pause and nothing else.
+            BeginSkippableStep();
+            yield return StartCoroutine(CoWaitUsableSkip(BasePanelOpenAfterWait));
+            EndSkippableStep();
 
             // ヘルプ表示が必要かどうかのチェック
             if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.LOGIN_BONUS_TIP) == true)
@@ -300,15 +391,8 @@
             }
 
             // 通常報酬受け取りアニメーション.
-            SeHandler.Instance.Play(Zentenix.SystemSeID.ReceiveOk);
-            yield return StartCoroutine(CoActionTweenUsableSkip(NormalGetAnime));
-
-            // After a skip the pause is left out, so the popup moves straight on to the next step.
-            if (!isSkip)
-            {
-                // 演出終了後の待機秒数.
-                yield return new WaitForSeconds(NormalRewardGetAfterWait);
-            }
+            // A tap during this step does not carry over to the total reward below.
+            yield return StartCoroutine(CoReceiveStep(NormalGetAnime, NormalRewardGetAfterWait));
 
             // todayRewardList holds the NORMAL entry's first item, plus the TOTAL item when its
             // state is Get. A count above one, such as 2 for that pair, means the total reward is
@@ -316,14 +400,7 @@
             if (todayRewardList.Count > 1)
             {
                 // トータル報酬受け取りアニメーション.
-                SeHandler.Instance.Play(Zentenix.SystemSeID.ReceiveOk);
-                yield return StartCoroutine(CoActionTweenUsableSkip(TotalGetAnime));
-
-                if (!isSkip)
-                {
-                    // 演出終了後の待機秒数.
-                    yield return new WaitForSeconds(TotalRewardGetAfterWait);
-                }
+                yield return StartCoroutine(CoReceiveStep(TotalGetAnime, TotalRewardGetAfterWait));
             }
 
             // 閉じる音
